The window's two format choices are only ever tested one at a time. No test chooses CMY and hex together in the window, edits or saves a project in that state, or opens one the window itself saved. The only CMY hex project is built outside the window and opened. The column headers are also checked one column at a time, so a wrong Green or Magenta label would go unnoticed. Add cases for the combined formats from the user's side, and check all three value headers wherever headers are checked.

Today the tests treat the colour format and the value format separately. ColourFormatTurnsEveryValueInto255LessItAndRelabelsTheColumns loads the defaults, switches rboCMY and checks that zone 10 becomes 245. ValueFormatConvertsEveryValueBetweenDecimalAndHex switches rboHexaDecimal and checks that zone 10 becomes 0x0A. Only OpenReadsAProjectBackAndRefusesAFileThatIsNoProject and the New test, which sets both only to show that New resets them, ever have CMY and hex at once. It builds that project with cBOColorConfigutation, running RGBCMYConvert and then DecimalToHex, and saves it without going through the window. So nothing shows what happens when a user picks both radio buttons, edits a cell in that state, or saves it through Save As and opens it again.

That gap matters because the two conversions work on the same strings. The 255-minus step has to cope with the value format, and the hex step has to cope with values that were already inverted. A combined project is also the case most likely to lose a flag when saved: bIsRGB and bIsDecimal both have to reach the file, and the .cmy extension has to be chosen even though the values look like 0xF5 rather than 245.

The headers have the same thinness. The opening test checks that column 1 reads "Red". The New test checks the same through a fresh Get call. The Open test checks only "Cyan". The colour test compares all three CMY headers through an inline array, but after switching back it checks only that column 3 reads "Blue". Green and Magenta are never both confirmed in the same place.

I start with a small helper next to Values, called Headers. It returns the header text of columns 1 to 3 in order. The colour test already builds exactly that array inline, so a helper removes the repetition and lets every header check compare all three names. A custom assertion method is the other choice the file suggests, but many checks here are a plain Assert.Equal against an array, as with Values. Returning an array keeps that style, and a failure prints both arrays.

With the helper, the existing checks only get stricter. The opening test now expects Red, Green and Blue. The New test does the same, and it also asserts that rboDecimal is checked. Its comment already promises the blank project comes back as RGB decimal, but only rboRGB was checked on the radio side. The Open test expects Cyan, Magenta and Yellow for the loaded CMY project. In the colour test, the "Blue"-only check after switching back becomes the full RGB triple. No check is dropped. Each former single-header assertion is contained in the new one.

The first new test works inside one window. It loads the defaults, sets rboCMY and then rboHexaDecimal, and checks three zones. Zone 10 goes from 10 to 245 to 0xF5, which matches what the Open test expects of the same data built outside the window. The ends of the range swap: zone 0 becomes 255 and so 0xFF, and zone 255 becomes 0 and so 0x00. The headers must read Cyan, Magenta and Yellow. The ProjectDetails row must hold false in both bIsRGB and bIsDecimal, since the file's header comment says that row carries both flags. The Save test already relies on bIsRGB following the radio button.

The same test then edits a cell in the combined state. Typing "ff" into zone 20's first value should be stored as 0xFF. The grid test shows that rule in RGB hex, where "a" became 0x0A; here the test expects it to hold in CMY too. Then I unwind the formats with decimal first and RGB second. rboDecimal should give "245" for zone 10 and "255" for zone 20. rboRGB should give back "10" for zone 10 and "0" for zone 20, because 255 - 255 is 0. Unwinding in that order keeps the test to conversions whose direction is clear. The values are plain decimal when the colour format flips, which is the case ColourFormat... already pins. Whether flipping RGB and CMY directly on hex strings works is a separate question, and this test does not ask it.

The second new test goes through the file. It loads the defaults, names the project "Both" through txtProjectName, picks CMY and hex, and saves with mnuFileSaveAs to a path without an extension from TempFile("both"). The Save test shows that Save As adds .rgb or .cmy to match the colour format. So path + ".cmy" must exist and path + ".rgb" must not. TempFile deletes every file starting with "both" beforehand, so a leftover file cannot satisfy either check. This also shows that hex values do not confuse the choice of extension.

After saving, the first window is closed and a second one is opened with Ui.MainWindow. Reusing the same window after tstNew would also work, but a fresh window proves that nothing remembered in memory carries over. Every format shown afterwards must come from the file. Opening that file with tstOpen in a fresh window should raise no message. In the Open test, the refused text file raises QSDMXER007 as its only message, so a good open is quiet. Assert.Empty on answers.Messages pins that.

The reopened window must then show everything the user saved: "Both" in txtProjectName, both rboCMY and rboHexaDecimal checked, the CMY headers, 0xF5 in grid cell [1, 10], 0xFF in all three values of zone 0, 256 rows, and a project that is not empty. Outside the window, the saved DataSet is read with OpenFile as the Save test does. bIsDecimal must have the bool type and be false, strProjectName must be "Both", and zone 10's strColor1 must be "0xF5". The Save test checks the type of bIsRGB; checking bIsDecimal's type as well covers the second flag, which no test has yet read back from a file.

One edge case concerns closing the first window between save and open. The project has just been saved, and the helper SavedAndEdited relies on a saved project not prompting until it is edited again. So form.Close() there needs no Answers block, just as other tests close without one. The name is set before Save As, so renaming cannot count as an unsaved edit at close.

Finally, the header comment at the top describes what each column of ZoneIntensity holds. I extend it with how the grid labels columns 1 to 3 in each colour format, and with the fact that the two formats can be chosen together. A reader of the new tests then finds the header names and the combined case stated in the same place as the rest of the project's layout.

@@ -2,8 +2,10 @@
  * Exercises frmMainPage through its menus, toolbar, format radio buttons, grid, project-name key
  * presses and close paths. dsData holds the project: a ProjectDetails row with the name and the
  * RGB/CMY and decimal/hex flags, and 256 ZoneIntensity rows whose column 0 is the zone and columns
- * 1 to 3 the colour values. Each using block of Answers supplies the dialog result and, where
- * given, a file name. Its Messages and FileDialogs are compared with what should have appeared.
+ * 1 to 3 the colour values. The grid heads those columns Red, Green and Blue in RGB and Cyan,
+ * Magenta and Yellow in CMY, and the two formats can be chosen together. Each using block of
+ * Answers supplies the dialog result and, where given, a file name. Its Messages and FileDialogs
+ * are compared with what should have appeared.
  * Files go to a qsdmx-tests folder under the temp path.
  */
 using System;
@@ -31,6 +33,14 @@
         }
 
         /// <summary>
+        /// The headers of the three value columns, 1 to 3, in order
+        /// </summary>
+        static string[] Headers(DataGridView grid)
+        {
+            return new[] { grid.Columns[1].HeaderText, grid.Columns[2].HeaderText, grid.Columns[3].HeaderText };
+        }
+
+        /// <summary>
         /// Returns a path in the shared temp folder without creating the file. Every file whose
         /// name starts with name is deleted first, so an .rgb or .cmy left by an earlier run cannot
         /// make a File.Exists check pass.
@@ -58,7 +68,7 @@
                 var grid = Ui.Get<DataGridView>(form, "dgrConfiguration");
                 Assert.Equal(256, grid.RowCount);
                 Assert.Equal("Zone Intensity", grid.Columns[0].HeaderText);
-                Assert.Equal("Red", grid.Columns[1].HeaderText);
+                Assert.Equal(new[] { "Red", "Green", "Blue" }, Headers(grid));
                 Assert.Equal("&File", Ui.Get<ToolStripMenuItem>(form, "mnuFile").Text);
                 form.Close();
             });
@@ -96,7 +106,8 @@
                 Assert.Equal("Project Name", details["strProjectName"]);
                 Assert.True((bool)details["bIsRGB"] && (bool)details["bIsDecimal"]);
                 Assert.True(Ui.Get<RadioButton>(form, "rboRGB").Checked);
-                Assert.Equal("Red", Ui.Get<DataGridView>(form, "dgrConfiguration").Columns[1].HeaderText);
+                Assert.True(Ui.Get<RadioButton>(form, "rboDecimal").Checked);
+                Assert.Equal(new[] { "Red", "Green", "Blue" }, Headers(Ui.Get<DataGridView>(form, "dgrConfiguration")));
                 form.Close();
             });
         }
@@ -169,7 +180,7 @@
                 Assert.True(Ui.Get<RadioButton>(form, "rboCMY").Checked);
                 Assert.True(Ui.Get<RadioButton>(form, "rboHexaDecimal").Checked);
                 var grid = Ui.Get<DataGridView>(form, "dgrConfiguration");
-                Assert.Equal("Cyan", grid.Columns[1].HeaderText);
+                Assert.Equal(new[] { "Cyan", "Magenta", "Yellow" }, Headers(grid));
                 Assert.Equal("0xF5", grid[1, 10].Value);
                 Assert.Equal(256, grid.RowCount);
                 form.Close();
@@ -250,10 +261,10 @@
                 // CMY stores 255 minus each value, so the default 10 becomes 245, and switching
                 // back restores 10.
                 Assert.Equal(new[] { "245", "245", "245" }, Values(form, 10));
-                Assert.Equal(new[] { "Cyan", "Magenta", "Yellow" }, new[] { grid.Columns[1].HeaderText, grid.Columns[2].HeaderText, grid.Columns[3].HeaderText });
+                Assert.Equal(new[] { "Cyan", "Magenta", "Yellow" }, Headers(grid));
                 Ui.Get<RadioButton>(form, "rboRGB").Checked = true;
                 Assert.Equal(new[] { "10", "10", "10" }, Values(form, 10));
-                Assert.Equal("Blue", grid.Columns[3].HeaderText);
+                Assert.Equal(new[] { "Red", "Green", "Blue" }, Headers(grid));
                 form.Close();
             });
         }
@@ -274,6 +285,90 @@
                 Assert.Equal(new[] { "10", "10", "10" }, Values(form, 10));
                 form.Close();
             });
+        }
+
+        [Fact]
+        public void CmyAndHexTogetherStore255LessEachValueInHex()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.MainWindow();
+                var grid = Ui.Get<DataGridView>(form, "dgrConfiguration");
+                Ui.Click(form, "mnuFileDefault");
+                Ui.Get<RadioButton>(form, "rboCMY").Checked = true;
+                Ui.Get<RadioButton>(form, "rboHexaDecimal").Checked = true;
+                // Zone 10 goes to 255 - 10 = 245 and then to 0xF5. The ends of the range swap:
+                // zone 0 becomes 0xFF and zone 255 becomes 0x00.
+                Assert.Equal(new[] { "0xF5", "0xF5", "0xF5" }, Values(form, 10));
+                Assert.Equal(new[] { "0xFF", "0xFF", "0xFF" }, Values(form, 0));
+                Assert.Equal(new[] { "0x00", "0x00", "0x00" }, Values(form, 255));
+                Assert.Equal(new[] { "Cyan", "Magenta", "Yellow" }, Headers(grid));
+                // The details row records both choices.
+                DataRow details = form.dsData.Tables["ProjectDetails"].Rows[0];
+                Assert.False((bool)details["bIsRGB"]);
+                Assert.False((bool)details["bIsDecimal"]);
+
+                // A value typed in CMY hex is normalised as in RGB hex.
+                grid[1, 20].Value = "ff";
+                Assert.Equal("0xFF", Values(form, 20)[0]);
+
+                // Going back to decimal first and then to RGB undoes both steps: 0xF5 is 245 and
+                // then 10 again, and the typed 0xFF is 255 and then 255 - 255 = 0.
+                Ui.Get<RadioButton>(form, "rboDecimal").Checked = true;
+                Assert.Equal(new[] { "245", "245", "245" }, Values(form, 10));
+                Assert.Equal("255", Values(form, 20)[0]);
+                Ui.Get<RadioButton>(form, "rboRGB").Checked = true;
+                Assert.Equal(new[] { "10", "10", "10" }, Values(form, 10));
+                Assert.Equal("0", Values(form, 20)[0]);
+                Assert.Equal(new[] { "Red", "Green", "Blue" }, Headers(grid));
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void ACmyHexProjectSavedFromTheWindowOpensWithBothFormats()
+        {
+            // The path has no extension. Save As must pick .cmy from the colour format even though
+            // the values are written in hex.
+            string path = TempFile("both");
+            Ui.Run(() =>
+            {
+                var form = Ui.MainWindow();
+                Ui.Click(form, "mnuFileDefault");
+                Ui.Get<TextBox>(form, "txtProjectName").Text = "Both";
+                Ui.Get<RadioButton>(form, "rboCMY").Checked = true;
+                Ui.Get<RadioButton>(form, "rboHexaDecimal").Checked = true;
+                using (new Answers(DialogResult.OK, path))
+                    Ui.Click(form, "mnuFileSaveAs");
+                Assert.True(File.Exists(path + ".cmy"));
+                Assert.False(File.Exists(path + ".rgb"));
+                form.Close();
+
+                // A fresh window shows only what came from the file, and a good open raises no
+                // message.
+                var reopened = Ui.MainWindow();
+                using (var answers = new Answers(DialogResult.OK, path + ".cmy"))
+                {
+                    Ui.Click(reopened, "tstOpen");
+                    Assert.Empty(answers.Messages);
+                }
+                Assert.False(reopened.IsDSEmpty());
+                Assert.Equal("Both", Ui.Get<TextBox>(reopened, "txtProjectName").Text);
+                Assert.True(Ui.Get<RadioButton>(reopened, "rboCMY").Checked);
+                Assert.True(Ui.Get<RadioButton>(reopened, "rboHexaDecimal").Checked);
+                var grid = Ui.Get<DataGridView>(reopened, "dgrConfiguration");
+                Assert.Equal(new[] { "Cyan", "Magenta", "Yellow" }, Headers(grid));
+                Assert.Equal("0xF5", grid[1, 10].Value);
+                Assert.Equal(new[] { "0xFF", "0xFF", "0xFF" }, Values(reopened, 0));
+                Assert.Equal(256, grid.RowCount);
+                reopened.Close();
+            });
+            // bIsDecimal keeps its bool type in the file, as bIsRGB does.
+            DataSet saved = new cBOColorConfigutation().OpenFile(path + ".cmy");
+            Assert.Equal(typeof(bool), saved.Tables["ProjectDetails"].Columns["bIsDecimal"].DataType);
+            Assert.False((bool)saved.Tables["ProjectDetails"].Rows[0]["bIsDecimal"]);
+            Assert.Equal("Both", saved.Tables["ProjectDetails"].Rows[0]["strProjectName"]);
+            Assert.Equal("0xF5", saved.Tables["ZoneIntensity"].Rows[10]["strColor1"]);
         }
 
         [Fact]
